Cancellation is barely covered by the launcher tests. Nothing checks that the bounded Copy helper stops when its token is already cancelled. For disc extraction, only the exception is checked, not that the output folder stays absent. An abandoned import should leave nothing behind, and the tests should guard that.

CopyTakesExactlyTheGivenBytes calls Launcher.Copy only with CancellationToken.None. It covers the split into 4 and 3 bytes through a 4-byte buffer, and the EndOfStreamException for a short source. Copy takes a token precisely so a long import can be abandoned, but no case passes one that is cancelled. A Copy that ignored its token would pass every current assertion. At the end of DiscImagesAreCheckedBeforeExtraction, a pre-cancelled token makes Extract throw OperationCanceledException into a "cancelled" subfolder. The test stops at the exception, although a cancelled import that leaves a half-written folder would be just as wrong.

For Copy, I want a case that mirrors the first call but uses a token that is already cancelled. It should expect OperationCanceledException, which is the same exact type the Extract case already expects. I will not require that the callback is never called, because I don't know whether Copy checks the token before or after moving a chunk. Instead I assert that the target holds fewer than the 7 requested bytes. Any Copy that honours its token at all meets that, and one that ignores it fails, because 10 source bytes are available. For Extract, the "out" case already asserts Directory.Exists is false after a refused image. I apply the same check to the "cancelled" folder and add a comment there to say so.

Take source 10 zero bytes, count 7, buffer 4 and a cancelled token. Today nothing runs this case. A token-ignoring Copy would report 4 then 3 and leave a 7-byte target, so the new Assert.Less fails, as it should. A correct Copy throws with 0, or at most 4, bytes in the target and passes. For Extract on Fixture.Iso with a cancelled token, the exception is still expected. In addition, folder/cancelled must not exist afterwards.

This probably relies on Extract doing its dry pass before creating the target directory. The "out" case suggests that order, since a refused image leaves no folder. No existing assertion is loosened, and no production code changes.

@@ -200,6 +200,8 @@
             // extracting.
             cancel.Cancel();
             Assert.Throws<OperationCanceledException>(() => disc.Extract(Path.Combine(folder, "cancelled"), delegate { }, cancel.Token));
+            // Like a refused image, a cancelled extraction leaves no output folder behind.
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "cancelled")));
         }
     }
 
@@ -223,6 +225,15 @@
         Assert.AreEqual(7, target.Length);
         // A source shorter than the requested count makes Copy throw EndOfStreamException.
         Assert.Throws<EndOfStreamException>(() => Launcher.Copy(new MemoryStream(new byte[3]), new MemoryStream(), 7, CancellationToken.None, delegate { }, new byte[4]));
+        // A token that is already cancelled makes Copy throw OperationCanceledException before
+        // the requested 7 bytes reach the target, although the source holds 10.
+        using (var cancel = new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            var partial = new MemoryStream();
+            Assert.Throws<OperationCanceledException>(() => Launcher.Copy(new MemoryStream(new byte[10]), partial, 7, cancel.Token, delegate { }, new byte[4]));
+            Assert.Less(partial.Length, 7);
+        }
         Assert.IsFalse(Launcher.IsSupportedXexHash(null));
         // Quote doubles backslashes that come before a quote or the closing quote, escapes the
         // quote itself, and wraps the text in quotes, so a\"b c\ becomes "a\\\"b c\\".
